The staff auditorium's required form types are hard to review: each blank set's short list sits several levels deep in nested branching, so comparing sets or adjusting one means reading control flow. When a blank set type has no allowed blank types defined, the failure does not say which type caused it.

Make the staff requirements readable as plain per-set data, and have that failure identify the subject argument and the offending set type, with a short explanation. The exception type must stay the same, and every auditorium and set combination must keep its present form types, in the same order.

The staff branch of GetRequiredFormTypes is really a small table: Brief has three codes, Poly has five, and everything else shares three. The present code expresses that table as a switch inside a case of another switch, with a block, an AddRange call and an array literal for each set. The eleven codes that matter sit inside roughly three times as many lines of structure, and the indentation pushes them far to the right. That is the cause of the awkwardness: the data has no place of its own, so it can only be read through the branching.

The second weakness shows when someone introduces a new set type. The staff branch accepts it quietly through its default arm, while GetAllowedBlankTypes ends in a bare ArgumentOutOfRangeException. That exception has no parameter name and no actual value, so whoever meets it learns that something is out of range but not which BlankSetType the subject carries. Both points concern the same maintenance job, which is checking or extending what a blank set means, so I treat them together.

For the staff lists I put three private static readonly arrays at the top of the class: BriefStaffForms, PolyStaffForms and OtherStaffForms. The staff branch then needs only a switch expression that picks one of them and hands it to AddRange. The selection rule becomes three short arms, and each list can be compared with its neighbours without following any control flow.

I consider a dictionary keyed by BlankSetType and decide against it. Only two sets have their own list, and the rest fall back to a shared one, so a dictionary would need a TryGetValue with a fallback anyway. A switch expression states the fallback directly as its discard arm. It also keeps the fallback in the same spot as the two exceptions to it, which is where a reader would look for it.

Static arrays raise one question: could a caller end up holding the shared instance and change it? The method's comment promises a new list on each call, and I want that to remain true. AddRange copies the elements into requredTypes, and that list is what the staff case returns, so the arrays never leave the class. Returning the selected array directly would be shorter still, but a caller that casts the result back to an array could then alter the requirements for every later call.

Taking a staff auditorium with a Brief set as an example, the present lines add DataEntry_70, Scan_140_13 and ResultsAcceptanceStation140_130, then return. With the new lines the Brief arm selects BriefStaffForms, which holds the same three codes in the same order, and the same return follows. For Poly the result is DataEntry_50, DataEntry_70, Created_120_4, Scan_140_11 and ResultsAcceptanceStation140_110 both before and after.

The fallback deserves care, because it is deliberately broad. The existing comment says that Ordinary, BasicMath and every other set that is neither Brief nor Poly share one staff list. A BasicMath subject therefore gets DataEntry_70, Marked_140_1 and Merge_130_2 today, and the discard arm gives exactly those. I move that comment to OtherStaffForms, since the array is now the place where the sharing needs explaining. I do not make the staff lookup throw for an unknown set, tempting as the symmetry is, because that would take a working result away from callers who rely on it.

The subject's set type is still read inside the staff case only at the moment it is needed. I avoid lifting it into a local at the start of the method, or matching on a pair of auditorium code and set type, since either would read the subject even for the Test auditorium, whose answer is documented as always empty. Whether any caller passes Test parameters without a subject still has to be checked, but there is no reason to introduce that dependency here.

For the failure I keep ArgumentOutOfRangeException, so any handler that catches it by type keeps working. I use the constructor that takes a parameter name, an actual value and a message. The parameter name is subject, because that is the argument the caller supplied, and the actual value is subject.BlankSetType, because that is the part of it that is not supported. Passing the whole subject as the value would depend on how that entity prints itself and could hide the very detail that is wanted.

As a concrete case, a subject whose set type is an undefined value such as 999 currently produces an exception with a null ParamName and a null ActualValue. Under the new lines ParamName is subject, ActualValue is that set type, and the message says that no allowed blank types are defined for it. The message text does change, so anything that compares it literally would notice; that is probably nobody, given how generic the present text is.

Three comments need attention as well. The summary on GetAllowedBlankTypes says the exception has no parameter name, which stops being true, so it now describes what the exception carries. The summary on GetRequiredFormTypes can point at the arrays and say when the shared one applies. The header comment gains a sentence on what a new BlankSetType requires, because the two methods treat an unknown value differently: one throws and the other falls back, and that difference is easy to miss.

Tests should pin the staff result for Brief, Poly and at least one fallback set such as BasicMath, comparing whole sequences so that order is covered. Another should call the method for the same staff parameters twice, alter the first returned list through a cast, and confirm that the second is untouched; that guards the copy out of the static arrays. For the failure, a test can pass an undefined set type and check the exception type, ParamName and ActualValue, leaving the exact wording of the message free to change.

@@ -3,6 +3,8 @@
  * present for an auditorium code, and which blank barcode types a blank set may carry. Both are
  * fixed lookups on the subject's BlankSetType, and the form types also depend on the auditorium
  * code. Notifications are never ignored, and a blank may belong to another subject.
+ * A new BlankSetType needs a case in GetAllowedBlankTypes, which throws without one. Its staff
+ * forms come from OtherStaffForms unless it is given a table of its own.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -18,12 +20,37 @@
 
 class BlankConfiguration : IBlankConfiguration
 {
+    private static readonly FormStationCodes[] BriefStaffForms =
+    {
+        FormStationCodes.DataEntry_70,
+        FormStationCodes.Scan_140_13,
+        FormStationCodes.ResultsAcceptanceStation140_130
+    };
+
+    private static readonly FormStationCodes[] PolyStaffForms =
+    {
+        FormStationCodes.DataEntry_50,
+        FormStationCodes.DataEntry_70,
+        FormStationCodes.Created_120_4,
+        FormStationCodes.Scan_140_11,
+        FormStationCodes.ResultsAcceptanceStation140_110
+    };
+
+    // Ordinary, BasicMath and every other set that is neither Brief nor Poly share this staff list.
+    private static readonly FormStationCodes[] OtherStaffForms =
+    {
+        FormStationCodes.DataEntry_70,
+        FormStationCodes.Marked_140_1,
+        FormStationCodes.Merge_130_2
+    };
+
     public bool IgnoreNotifications => false;
 
     public bool CanBeOtherSubject => true;
 
     /// <summary>
-    /// Returns a new list on each call. The Staff auditorium gets a set-specific list and the Test
+    /// Returns a new list on each call. The Staff auditorium gets a copy of the staff table for the
+    /// set, which is OtherStaffForms when the set has none of its own, and the Test
     /// auditorium always gets an empty one. Any other code gets Created_120_4 unless the set is
     /// Poly, which leaves the list empty. Example: an ordinary auditorium with a Brief set returns
     /// just Created_120_4.
@@ -35,42 +62,12 @@
         {
             case (int)AuditoriumCodes.Staff:
                 {
-                    switch (args.Subject.BlankSetType)
+                    requredTypes.AddRange(args.Subject.BlankSetType switch
                     {
-                        case BlankSetType.Brief:
-                            {
-                                requredTypes.AddRange(new[] 
-                                { 
-                                    FormStationCodes.DataEntry_70,  
-                                    FormStationCodes.Scan_140_13,
-                                    FormStationCodes.ResultsAcceptanceStation140_130
-                                });
-                            }break;
-                        case BlankSetType.Poly:
-                            {
-                                requredTypes.AddRange(new[]
-                                {
-                                    FormStationCodes.DataEntry_50,
-                                    FormStationCodes.DataEntry_70,
-                                    FormStationCodes.Created_120_4,
-
-                                    FormStationCodes.Scan_140_11,
-                                    FormStationCodes.ResultsAcceptanceStation140_110
-                                });
-                            }break;
-                        // Ordinary, BasicMath and every other set that is neither Brief nor Poly
-                        // share this staff list.
-                        default:
-                            {
-                                requredTypes.AddRange(new[]
-                                {
-                                    FormStationCodes.DataEntry_70,
-                                    FormStationCodes.Marked_140_1,
-                                    FormStationCodes.Merge_130_2
-                                });
-                            }
-                            break;
-                    }
+                        BlankSetType.Brief => BriefStaffForms,
+                        BlankSetType.Poly => PolyStaffForms,
+                        _ => OtherStaffForms
+                    });
                 }
                 return requredTypes;
             case (int)AuditoriumCodes.Test:
@@ -89,7 +86,8 @@
 
     /// <summary>
     /// Blank types are flags combined with |, and the stats builders test them with HasFlag. Set
-    /// types not listed throw an ArgumentOutOfRangeException with no parameter name.
+    /// types not listed throw an ArgumentOutOfRangeException that names the subject parameter and
+    /// carries the set type as its actual value.
     /// </summary>
     public BlankBarcodeType GetAllowedBlankTypes(Subject subject)
     {
@@ -117,7 +115,10 @@
                            | BlankBarcodeType.BlankNumber;
                 }
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(subject),
+                    subject.BlankSetType,
+                    "No allowed blank types are defined for this blank set type.");
 
         }
     }
